When the wheel begins its final approach it visibly jolts: a timed rotation takes over and ignores the speed the wheel already has. A wheel with a positive RotateSpeed is even turned backwards to its target, and a slow wheel goes to the target before anyone asks it to stop. The final approach should start only after a stop request, carry on smoothly in the direction of spin, take as long as its speed requires, and rest exactly on the requested angle. The extra full turns should be tunable on the component, one by default. GetSpeed and GetRotateSpeed should report the real motion, in either direction, throughout the approach.

The wheel stops in three phases: it spins at TempSpeed degrees per frame, it loses SlowStopSpeed per call once it is on the far side of WinAngle, and an iTween rotation covers the rest. The first two phases share one unit and one speed. The third knows nothing of either. It receives an end rotation, an easeOutQuad curve and a time of 3 + (6 - |TempSpeed|) seconds, so its opening speed falls out of distance and time rather than out of how fast the wheel is going.

The numbers show the jolt. Say the wheel is at TempSpeed -6 with 170 degrees to go. The time is 3 seconds, and a quadratic ease-out opens at twice the average speed, so at about 113 degrees per second. At 60 frames per second that is roughly 1.9 degrees per frame, directly after a frame that turned 6. The wheel loses two thirds of its speed in one frame, at the moment when everyone is watching it.

The second fault is direction. Both checks in FixedUpdate require a negative DeltaAngle, which means the target is reached by turning negatively. That suits a negative RotateSpeed only. With RotateSpeed 10 and WinAngle 90, the tween can begin at z 255, where DeltaAngle is -165. The wheel has been turning forwards and is now sent 165 degrees backwards. Multiplying DeltaAngle by the direction of spin gives one value that is positive when the target lies ahead, whichever way the wheel turns.

For a negative wheel that product changes nothing about where the phases begin. A negative DeltaAngle with a magnitude above 150 is the same condition as angleLeft > 150, and the same holds for 160. For the positive wheel above, z 255 now gives -165 and is passed over, while z 285 gives 165 and starts the landing, which then travels forwards.

The third fault is that the last step never looks at IsSlowStop. It needs only a speed below 8 and the right position, so a wheel configured with RotateSpeed -5 heads for WinAngle as soon as it passes the window, with no StopPlay at all. Returning early from FixedUpdate unless a stop is pending closes that. A wheel at 8 or above is unaffected in this respect, because its speed starts to drop only after IsStartStop is set, and that already depends on IsSlowStop.

I could keep iTween and pick a better duration. To open at 6 degrees per frame over 170 degrees, the ease-out would have to last about 57 frames, under a second, which is an abrupt finish. Adding whole turns lengthens the way, but RotateTo takes an end orientation, not a distance, so an extra turn has no place in it. Computing the landing here is simpler: the wheel already turns itself every frame, and the distance is just a number to count down.

With one extra turn the way becomes 530 degrees, and slowing evenly from 6 takes about 2 * 530 / 6, or 177 frames. At 60 frames per second that is just under 3 seconds, close to what the tween takes at that speed. That is why one turn is the default. LandingTurns is a public field like SlowStopSpeed, so a designer can shorten or stretch the finish, and a negative value is treated as none.

Even deceleration has a convenient form in terms of distance: speed is proportional to the square root of the share of the way still left. On the first frame that share is 1, so the step is exactly the TempSpeed magnitude and there is no seam. With 530 degrees to cover from speed 6, the step is about 4.2 when half the way is left and 3 when a quarter is left. Nothing depends on a clock or an accumulated timer, only on StopWayLeft.

A pure square root would creep at the end, and it would never move at all if the starting speed were zero. I therefore hold the step at no less than MinSpeed, 0.3, which is the magnitude GetSpeed already refuses to go below. The reported crawl and the real crawl then agree, and the landing always finishes. When the step covers what is left, z is set to the target itself, so rounding from many small rotations does not leave the wheel slightly off.

The target is copied into StopAngle when the landing begins. The tween also fixed its end rotation at that moment, so a StopPlay with another angle during the approach still cannot drag the wheel aside. It only leaves WinAngle changed for later, as now. The landing works on local angles throughout, the same space in which the start window is measured. The tween probably works in world space, so a wheel under a rotated parent should benefit as well.

GetSpeed matters to the pointer, which multiplies it by -5 and also compares its magnitude with 1. During the tween the value is the raw difference of eulerAngles.z, so a step from 2 to 358 reads as +356 and is clamped to -0.3 for a frame. Land stores the signed step it actually makes, so that wrap disappears. The clamp now follows the direction of spin: a negative wheel still gets -0.3 at the slow end, and a positive one gets 0.3 or its true forward speed instead of a constant -0.3.

GetRotateSpeed is not a pure getter, since it lowers TempSpeed and overwrites GettingSpeed, and the pointer calls it for a log entry. During the landing that would put the old spin speed back into GettingSpeed, so it now returns the current landing speed and touches nothing. I also let it slow only a wheel above 6. Otherwise a wheel at 3 that is asked to stop between 150 and 160 degrees from its target would be pushed up to the floor of 6.

There is a cost. The landing counts in degrees per frame like the spin before it, so at 30 frames per second the example lasts nearly 6 seconds, where the tween kept to 3. Converting only the landing to seconds would need a reliable frame time at the handover, and converting the whole wheel would change the meaning of every configured RotateSpeed. Also, the pointer's threshold of 1 is now crossed with about 15 degrees left, later than under the tween, so how its collider change looks still has to be checked in the scene.

A test should pin the handover: the first landing step equals the last spin step, for RotateSpeed -10 and 10 alike. It should check that every later step keeps the same sign and never grows until the wheel rests, that z ends on the requested angle, and that IsAnimatedStopped turns true only then. A wheel at -5 should keep spinning until StopPlay is called. Finally, reading GetRotateSpeed in the middle of a landing should alter neither the next step nor the value of GetSpeed.

@@ -2,8 +2,9 @@
  * Spins an object by a per-frame angle and brings it to rest on a target angle in three phases.
  * StartPlay lets Update rotate by GetRotateSpeed. StopPlay sets the target and asks for a slow
  * stop, which FixedUpdate begins only from the far side of the target. Once the speed drops under
- * 8, an iTween rotation finishes the turn, and its completion resets every flag through
- * SetStartValue. Other components poll IsAnimatedStopped and GetSpeed.
+ * 8, the wheel lands: it carries on in its own direction from the speed it has, slows evenly down
+ * to the target and then resets every flag through SetStartValue. Other components poll
+ * IsAnimatedStopped and GetSpeed.
  */
 using UnityEngine;
 
@@ -11,18 +12,21 @@
 {
     public float RotateSpeed;
     public float SlowStopSpeed = 0.1f;
+    // Full turns the wheel makes while landing, on top of the way to the target.
+    public int LandingTurns = 1;
     public bool IsMainWheel;
 
     private bool IsPlaying;
     private bool IsSlowStop;
     private bool IsStartStop;
     private bool IsLastStep;
-    private bool IsStartLastStep;
-    private float MinSpeed = -0.3f;
+    private float MinSpeed = 0.3f;
     private float TempSpeed;
     private float WinAngle;
     private float StopWay;
-    private float TempAngle;
+    private float StopWayLeft;
+    private float StopSpeed;
+    private float StopAngle;
     private float GettingSpeed;
 
     void Start()
@@ -33,32 +37,21 @@
 
     void FixedUpdate()
     {
-        var rotateAngle = Mathf.Abs( Mathf.DeltaAngle(transform.localEulerAngles.z, WinAngle));
-        // Deceleration starts only when the wheel is more than 150 degrees from WinAngle and the
-        // signed difference is negative.
-        if (IsSlowStop && rotateAngle > 150)
-        {
-            if (Mathf.DeltaAngle(transform.localEulerAngles.z, WinAngle) < 0)
-            {
-                IsStartStop = true;
-            }
-        }
-        if (!IsLastStep && rotateAngle > 160 && Mathf.Abs(TempSpeed) < 8)
-        {
-            if (Mathf.DeltaAngle(transform.localEulerAngles.z, WinAngle) < 0)
-            {
-                IsLastStep = true;
-                if (!IsStartLastStep)
-                {
-                    IsStartLastStep = true;
-                    // The tween takes the rest of the turn while Update stops rotating, and
-                    // IsStartLastStep keeps it from starting twice. Its time is 3 + (6 -
-                    // |TempSpeed|), which gives 3 s at speed 6 and 2 s at speed 7.
-                    iTween.RotateTo(gameObject, iTween.Hash( "rotation", new Vector3( 0, 0, WinAngle ), "easetype", "easeOutQuad", "time", 3.0f + (6 - Mathf.Abs(TempSpeed)), "oncomplete", "SetStartValue"));
-                }
-
-
-            }
+        if (!IsSlowStop || IsLastStep)
+        {
+            return;
+        }
+
+        // Positive while WinAngle lies ahead in the direction of spin. Deceleration starts only
+        // when more than 150 degrees are left, the landing only when more than 160 are.
+        var angleLeft = SpinDirection() * Mathf.DeltaAngle(transform.localEulerAngles.z, WinAngle);
+        if (angleLeft > 150)
+        {
+            IsStartStop = true;
+        }
+        if (angleLeft > 160 && Mathf.Abs(TempSpeed) < 8)
+        {
+            StartLanding(angleLeft);
         }
     }
 
@@ -66,10 +59,13 @@
     {
         if (IsPlaying)
         {
-            var rotateSpeed = GetRotateSpeed();
-            if (!IsLastStep)
-            {
-                transform.Rotate(0, 0, rotateSpeed);
+            if (IsLastStep)
+            {
+                Land();
+            }
+            else
+            {
+                transform.Rotate(0, 0, GetRotateSpeed());
             }
         }
         else
@@ -78,15 +74,6 @@
             // wiped, though WinAngle is kept.
             SetStartValue();
         }
-
-        // This is the per-frame change of z. During the tween it becomes GettingSpeed, because
-        // GetRotateSpeed is no longer called then.
-        var tempAng = transform.eulerAngles.z - TempAngle;
-        TempAngle = transform.eulerAngles.z;
-        if (IsStartLastStep)
-        {
-            GettingSpeed = tempAng;
-        }
     }
 
     public void StartPlay()
@@ -111,11 +98,11 @@
     }
     public float GetSpeed()
     {
-        // Clamps and stores the value: anything above -0.3 becomes -0.3, so a stopped or
-        // forward-turning wheel still reports -0.3.
-        if (GettingSpeed > MinSpeed)
-        {
-            GettingSpeed = MinSpeed;
+        // Clamps and stores the value: a wheel slower than 0.3 in its direction of spin, even a
+        // stopped one, reports 0.3 with the sign of that direction.
+        if (SpinDirection() * GettingSpeed < MinSpeed)
+        {
+            GettingSpeed = SpinDirection() * MinSpeed;
         }
         return GettingSpeed;
 
@@ -123,7 +110,14 @@
 
     public float GetRotateSpeed()
     {
-        if (IsSlowStop && IsStartStop)
+        // While landing, Land sets the speed; asking for it must not disturb it.
+        if (IsLastStep)
+        {
+            return GettingSpeed;
+        }
+
+        // A wheel that turns at 6 or less keeps its speed until it lands.
+        if (IsSlowStop && IsStartStop && Mathf.Abs(TempSpeed) > 6)
         {
             // Each call takes SlowStopSpeed off the magnitude, floored at 6. With RotateSpeed 10
             // and SlowStopSpeed 0.1 it goes 9.9, 9.8 and so on down to 6, and the sign is then
@@ -152,8 +146,43 @@
         return TempSpeed;
     }
 
+    private float SpinDirection()
+    {
+        return RotateSpeed > 0 ? 1 : -1;
+    }
+
+    private void StartLanding(float angleLeft)
+    {
+        IsLastStep = true;
+        // The target is fixed here, so a later StopPlay cannot move it during the landing.
+        StopAngle = WinAngle;
+        StopSpeed = Mathf.Abs(TempSpeed);
+        StopWay = angleLeft + 360 * Mathf.Max(LandingTurns, 0);
+        StopWayLeft = StopWay;
+    }
+
+    private void Land()
+    {
+        // The square root of the share left gives an even deceleration that begins at StopSpeed.
+        // MinSpeed keeps the wheel from creeping forever just before the target.
+        var step = Mathf.Max(StopSpeed * Mathf.Sqrt(StopWayLeft / StopWay), MinSpeed);
+        if (step >= StopWayLeft)
+        {
+            GettingSpeed = SpinDirection() * StopWayLeft;
+            var angles = transform.localEulerAngles;
+            angles.z = StopAngle;
+            transform.localEulerAngles = angles;
+            SetStartValue();
+            return;
+        }
+
+        StopWayLeft -= step;
+        GettingSpeed = SpinDirection() * step;
+        transform.Rotate(0, 0, GettingSpeed);
+    }
+
     /// <summary>
-    /// Tween completion calls this by name through "oncomplete"; it clears IsPlaying, which the
+    /// Land calls this once the wheel rests on its target; it clears IsPlaying, which the
     /// pointer and controller read as stopped, and readies the last step for the next spin.
     /// </summary>
     private void SetStartValue()
@@ -163,7 +192,6 @@
         IsSlowStop = false;
         IsStartStop = false;
         IsLastStep = false;
-        IsStartLastStep = false;
     }
 
     private void SetStartPosition()
